The position unit and volume scale used by volume automation are single shared settings, so every player is bound to the same pair. A host that works in percentages on one player and in another unit on a second has to switch both properties before every add, modify, read or save. One missed switch silently misplaces a point or writes a file in the wrong unit.

Let .NET callers give an individual player its own position unit and its own volume scale, read back what applies, and return it to the shared setting. Players without their own setting, and the COM interface, must behave as today.

The position unit and the volume scale each live in one private field, m_nPositionUnit and m_nScaleType, set through the PositionUnit and ScaleType properties. Every call that carries positions or levels names a player, yet the unit and scale it sends come from those two fields. The player index decides whose points are touched, but it has no say in how the numbers are read.

That is fine while all players work the same way. It becomes awkward as soon as two of them differ, because the caller must set the properties before each call and remember what was set last. The comment in PointAdd already admits the hazard: the same numbers add a different point after either property changes. Nothing signals the mistake, since the engine gets a well-formed unit and a well-formed number that merely do not belong together.

Take a host that sets PositionUnit to VOLUME_AUTOMATION_POS_UNIT_PERCENTAGE for player 0 and adds a point at 50, then adds one to player 1 at 900 with level 40, meaning the unit the field starts with. Under the present lines the second call sends the percentage unit together with 900, because the field still holds what player 0 needed. With a unit of its own on player 0 and the shared property left at its starting value, player 0 sends percentage with 50, and player 1 sends the enum's zero value with 900. Neither call depends on the order in which they are made.

The approach I take is a per-player override that falls back to the shared value. Two dictionaries hold the overrides, one for scales and one for units, and a lookup for each returns the player's own entry or else the shared field. The five engine calls that send the pair ask these lookups instead of reading the fields. An empty dictionary therefore gives exactly the old arguments.

I considered passing the unit and scale as extra arguments to each point call. That would double the signatures of PointAdd, PointSetParams and PointGetParams, and the file and stream saves would need the same treatment. It also leaves the caller repeating the choice at every call, which is the very burden I want to remove. A setting that sticks to the player fits better beside properties that already stick to the object.

I also considered keeping the unit and scale together in one record per player. They are independent properties today, and a host may well want a different unit on one player while keeping the common scale. With a joint record, setting one would freeze the other at whatever the shared value happened to be at that moment, and later changes to ScaleType would quietly stop reaching that player. Two separate tables avoid that, at the price of a few more short members.

The key is the player index as the caller passes it, not the result of GetInternalPlayerIndex. The overrides are the caller's own bookkeeping, and the number the caller uses is the one it will use again in the next call. It also means a host can configure a player before Init has supplied the owner, just as it can set ScaleType that early. The engine calls keep mapping the index as before.

Setting an override only records a value. It does not call the engine and does not write m_errorLast, which matches how the two properties behave. An index that no player has is therefore accepted and simply has no effect until a call uses it, at which point the engine probably answers with its usual index error. I prefer that to inventing a second place that judges player numbers.

Reading back returns the value that will really be sent, not only an explicit override. If ScaleType is VOLUME_SCALE_LINEAR and player 2 has no entry, the answer for player 2 is VOLUME_SCALE_LINEAR, and it follows the property if that changes. Having the engine calls use the same members means that what a caller reads and what the engine gets cannot drift apart.

Clearing an override removes the entry, so the player follows the shared setting again from the next call on. Clearing a player that has none is harmless, because removing a missing key from a dictionary does nothing. I leave Reset out of it: it asks the engine to reset a player's automation, and a host that empties a player and fills it again most likely wants the same unit afterwards. The comments on the new members say so, because the two could easily be confused.

The save paths matter as much as the point calls. Save sends the pair along with the pathname, and SaveToMemoryStream sends it when it asks for the buffer length; both must use the player's own values, or a player edited in percentages would still be saved in the shared unit. Filling the buffer takes no unit at all, so nothing changes there. For a player without an override the same arguments go out as now, which leaves existing saves alone.

Several comments become untrue and have to follow. The header speaks of the current position unit and volume scale, the field comment says the scale goes out with every add, modify, read and save, and the notes on both properties say they are passed to each call. All of these now hold only for players without their own setting. The comments in PointAdd and Save need the same correction.

The COM side stays as it is. The new members belong to the class and are not declared on IVolumeAutomationMan, because extending a published interface is a separate decision with consequences for registered clients. A .NET host gets this class back from VolumeAutomationGet, so it can reach them directly. Concurrency deserves a word too: a host that never sets an override only ever reads empty dictionaries, which is safe, while one that sets them should do so from the thread that drives automation, as no locking is added.

Tests should pin the fallback first: with no override, the effective unit and scale equal the properties and follow them when they change. Then, with an override on player 0, changing PositionUnit must leave player 0's effective unit alone while another index follows it, and clearing must bring player 0 back. A round trip is worth having as well: give player 0 the percentage unit and the linear scale, add a point at 50 with level 40, change the shared properties, and check that PointGetParams still gives 50 and 40 within a small tolerance. The existing test calls that set the shared properties and use player 0 keep their meaning, since they never create an override.

@@ -1,8 +1,9 @@
 /*
  * Wraps the volume-automation functions of the audio engine held by the AudioDjStudioApiObj given
  * to Init, and exposes them to COM clients. Each call maps the caller's player index through
- * GetInternalPlayerIndex and passes the current position unit and volume scale wherever the engine
- * needs them. Each call stores the engine's result code in the owner's shared m_errorLast. Methods
+ * GetInternalPlayerIndex and passes that player's position unit and volume scale wherever the
+ * engine needs them: the player's own where it has been given one, else the shared PositionUnit
+ * and ScaleType. Each engine call stores its result code in the owner's shared m_errorLast. Methods
  * returning enumErrorCodes also return that code, while value getters leave it there for the
  * caller to check. Init must run before any point, file or stream call, since m_djStudio is null
  * until then. Points are addressed by name, and PointGetCount, PointGetNext and PointGetName let
@@ -29,11 +30,23 @@
         private AudioDjStudioApiObj m_djStudio;
         /// <summary>
         /// Starts at the enum's zero value until ScaleType is set, and is sent with every add,
-        /// modify, read and save.
+        /// modify, read and save for a player that has no volume scale of its own.
         /// </summary>
         private enumVolumeScales m_nScaleType;
         private enumVolumeAutomationPosUnits m_nPositionUnit;
         /// <summary>
+        /// Volume scales given to single players, keyed by the player index as the caller passes
+        /// it; a player without an entry follows m_nScaleType.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Int16, enumVolumeScales> m_playerScaleTypes =
+            new System.Collections.Generic.Dictionary<Int16, enumVolumeScales>();
+        /// <summary>
+        /// Position units given to single players, keyed like m_playerScaleTypes; a player without
+        /// an entry follows m_nPositionUnit.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Int16, enumVolumeAutomationPosUnits> m_playerPositionUnits =
+            new System.Collections.Generic.Dictionary<Int16, enumVolumeAutomationPosUnits>();
+        /// <summary>
         /// Created in the constructor but usable only after Init has passed the owner on to it.
         /// </summary>
         public CurveDesignerMan CurveDesigner;
@@ -56,17 +69,18 @@
 
         public enumErrorCodes PointAdd(Int16 nPlayerIndex, String strVolumePointName, Single fPosition, Single fVolumeLevel, enumVolumeCurves nCurveType, Int32 nDesignerUniqueId)
         {
-            // fPosition is read in the current PositionUnit and fVolumeLevel in the current
-            // ScaleType, so the same numbers add a different point after either property changes.
+            // fPosition is read in the player's position unit and fVolumeLevel in its volume
+            // scale, own or shared, so the same numbers add a different point after either one
+            // changes.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeAutomationPointAdd(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strVolumePointName,
-                (short)m_nPositionUnit, fPosition, (short)m_nScaleType, fVolumeLevel, (short)nCurveType, nDesignerUniqueId);
+                (short)PlayerGetPositionUnit(nPlayerIndex), fPosition, (short)PlayerGetScaleType(nPlayerIndex), fVolumeLevel, (short)nCurveType, nDesignerUniqueId);
             return m_djStudio.m_errorLast;
         }
 
         public enumErrorCodes PointSetParams(Int16 nPlayerIndex, String strVolumePointName, Single fPosition, Single fVolumeLevel, enumVolumeCurves nCurveType, Int32 nDesignerUniqueId)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeAutomationPointModify(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strVolumePointName,
-                (short)m_nPositionUnit, fPosition, (short)m_nScaleType, fVolumeLevel, (short)nCurveType, nDesignerUniqueId);
+                (short)PlayerGetPositionUnit(nPlayerIndex), fPosition, (short)PlayerGetScaleType(nPlayerIndex), fVolumeLevel, (short)nCurveType, nDesignerUniqueId);
             return m_djStudio.m_errorLast;
         }
 
@@ -76,7 +90,7 @@
             // so on error the caller's value is left as it was.
             short nCurve = 0;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeAutomationPointParamsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strVolumePointName,
-                (short)m_nPositionUnit, ref fPosition, (short)m_nScaleType, ref fVolumeLevel, ref nCurve);
+                (short)PlayerGetPositionUnit(nPlayerIndex), ref fPosition, (short)PlayerGetScaleType(nPlayerIndex), ref fVolumeLevel, ref nCurve);
             if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
                 nCurveType = (enumVolumeCurves)nCurve;
             return m_djStudio.m_errorLast;
@@ -142,9 +156,10 @@
         public enumErrorCodes Save(Int16 nPlayerIndex, String strPathname)
         {
             strPathname = m_djStudio.CheckUnicodePathname(strPathname, true);
-            // The current position unit and volume scale are written along with the points.
+            // The player's position unit and volume scale, own or shared, are written along with
+            // the points.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeAutomationSave(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), strPathname,
-                (short)m_nPositionUnit, (short)m_nScaleType);
+                (short)PlayerGetPositionUnit(nPlayerIndex), (short)PlayerGetScaleType(nPlayerIndex));
             return m_djStudio.m_errorLast;
         }
 
@@ -156,7 +171,7 @@
         {
             int nBufferLength = 0;
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeAutomationSaveToBufferGetLength(m_djStudio.GetInternalPlayerIndex(nPlayerIndex),
-                (short)m_nPositionUnit, (short)m_nScaleType, ref nBufferLength);
+                (short)PlayerGetPositionUnit(nPlayerIndex), (short)PlayerGetScaleType(nPlayerIndex), ref nBufferLength);
             if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
                 return m_djStudio.m_errorLast;
             // SetLength can leave GetBuffer's array longer than Length, so the length is passed
@@ -190,8 +205,9 @@
         }
 
         /// <summary>
-        /// Kept here and handed to each point call; changing it alters how the numbers of
-        /// existing points are read.
+        /// Shared by all players that have no volume scale of their own. Kept here and handed to
+        /// each point, save and stream-save call for such a player; changing it alters how the
+        /// numbers of their existing points are read.
         /// </summary>
         public enumVolumeScales ScaleType
         {
@@ -200,13 +216,77 @@
         }
 
         /// <summary>
-        /// Like ScaleType, it is kept here and passed to each point, save and stream-save call, so
-        /// changing it changes how positions are read and written.
+        /// Like ScaleType, it is kept here and passed to each point, save and stream-save call for
+        /// a player that has no position unit of its own, so changing it changes how the positions
+        /// of those players are read and written.
         /// </summary>
         public enumVolumeAutomationPosUnits PositionUnit
         {
             get { return m_nPositionUnit; }
             set { m_nPositionUnit = value; }
         }
+
+        /// <summary>
+        /// Gives one player its own volume scale, used instead of ScaleType by its point, save and
+        /// stream-save calls until PlayerClearScaleType is called. Only the value is recorded: the
+        /// engine is not called and m_errorLast is left alone. This and the other Player members
+        /// are not declared on IVolumeAutomationMan.
+        /// </summary>
+        public void PlayerSetScaleType(Int16 nPlayerIndex, enumVolumeScales nScaleType)
+        {
+            m_playerScaleTypes[nPlayerIndex] = nScaleType;
+        }
+
+        /// <summary>
+        /// Returns the volume scale sent to the engine for this player: its own if it has one,
+        /// else the shared ScaleType.
+        /// </summary>
+        public enumVolumeScales PlayerGetScaleType(Int16 nPlayerIndex)
+        {
+            enumVolumeScales nScaleType;
+            if (m_playerScaleTypes.TryGetValue(nPlayerIndex, out nScaleType))
+                return nScaleType;
+            return m_nScaleType;
+        }
+
+        /// <summary>
+        /// Makes the player follow the shared ScaleType again; does nothing if it already does.
+        /// Reset does not do this.
+        /// </summary>
+        public void PlayerClearScaleType(Int16 nPlayerIndex)
+        {
+            m_playerScaleTypes.Remove(nPlayerIndex);
+        }
+
+        /// <summary>
+        /// Gives one player its own position unit, used instead of PositionUnit by its point, save
+        /// and stream-save calls until PlayerClearPositionUnit is called. As with
+        /// PlayerSetScaleType, only the value is recorded.
+        /// </summary>
+        public void PlayerSetPositionUnit(Int16 nPlayerIndex, enumVolumeAutomationPosUnits nPositionUnit)
+        {
+            m_playerPositionUnits[nPlayerIndex] = nPositionUnit;
+        }
+
+        /// <summary>
+        /// Returns the position unit sent to the engine for this player: its own if it has one,
+        /// else the shared PositionUnit.
+        /// </summary>
+        public enumVolumeAutomationPosUnits PlayerGetPositionUnit(Int16 nPlayerIndex)
+        {
+            enumVolumeAutomationPosUnits nPositionUnit;
+            if (m_playerPositionUnits.TryGetValue(nPlayerIndex, out nPositionUnit))
+                return nPositionUnit;
+            return m_nPositionUnit;
+        }
+
+        /// <summary>
+        /// Makes the player follow the shared PositionUnit again; does nothing if it already does.
+        /// Reset does not do this.
+        /// </summary>
+        public void PlayerClearPositionUnit(Int16 nPlayerIndex)
+        {
+            m_playerPositionUnits.Remove(nPlayerIndex);
+        }
     }
 }
